The rules for handling character property records are hard to check and easy to break. The words left out on export sit in a method of more than a hundred separate statements, filled on first use and scanned from the front for every record. The two ways of applying style properties repeat the same body, differing only in how style names are skipped, and the same bare record numbers recur across methods. Each rule should be stated once, in a form a reader can verify, with membership checks that do not scan. Callers must get exactly the results they get today.

The part that bothers me most is GetExcludedSprms. It tests a static field for null, creates a list and then makes 121 separate Add calls, one number each, before returning it. What it expresses is a constant set of raw words, but it reads as a procedure, and nobody can compare it with a reference table without scrolling through several screens.

The way it is filled is also fragile. The field is assigned the empty list before the first Add runs, and the comment above the method admits that the null check takes no lock of its own. It is only safe when the caller already holds syncRoot. A future caller without the lock could see a list that exists but is half full, and would keep records that should be dropped. I do not claim this happens now; it is a condition the code should not have to carry.

Then there is the lookup. FilterSprms calls Contains on that list for each record, and a List answers by walking from the front. A record with raw word 2140 is not in the table, so all 121 entries are compared before it is kept. Raw word 64256 is the last entry, so it also takes 121 comparisons before it is dropped. With a HashSet both answers are the same, kept and dropped, and each takes one hash lookup.

So the table becomes a static readonly HashSet built by a collection initialiser, with ten values to a row in the same ascending order. The runtime finishes the initialiser before any code can read the field, which removes the lazy check and its caveat together. The cost is that the set is built even in a process that only applies properties and never filters. For 121 integers I accept that. The type lives in System.Collections.Generic, which List already needs, so no import changes.

The second problem is the pair of apply methods. ApplyStyleProperties and ApplyStylePropertiesWithFlag both test RecordGroup and Entries, hand the entry collection to the format, resolve two style names, and add record 26646 when 2101 and 2140 are both present. The only real difference is who decides about the names: the first asks whether format.OwnerBase is a Style, the second obeys skipStyleNames. Any correction to the shared part has to be made twice, and the inactive conditional block is already copied with a comment pointing back at the other method.

I want one private body, ApplyProperties, with both public methods forwarding to it. The obvious shortcut is to have ApplyStyleProperties compute the owner test and call the flag version. I reject that because the owner would then be read before the RecordGroup and Entries checks. Today a call whose props has no RecordGroup returns without touching format at all, so even a null format is harmless there. Reading format.OwnerBase up front would turn that quiet return into an exception.

Making the third parameter a nullable bool avoids this. ApplyStyleProperties passes null, meaning the owner decides, and the expression with the null-coalescing operator reads OwnerBase only at the point where the present code does. The flag version passes its own value, so the owner is never consulted there, just as its summary promises. I could split the body into three small helpers instead, but one body that still reads top to bottom is easier to follow.

Two examples settle the equivalence. Take props with record 18992 present and a format owned by a Style. Through ApplyStyleProperties, neither CharStyleName nor NewCharStyleName is assigned now, and with null passed the owner test gives true, so neither is assigned afterwards. Through the flag version with false, both names are resolved now despite the owner, and the false value wins over the owner test afterwards, so both are still resolved.

There is one small internal difference. With skipStyleNames true, the present flag version still performs both lookups of 18992 and throws the results away. The shared body skips them. Lookups are probably free of side effects, so I expect nothing observable from that, but it is worth confirming in the indexer and FindRecord. The program passes true for a character style's format, so this is a path that really runs.

Locking stays as it is in effect. The shared body takes syncRoot, and both public methods reach it before they do any work. A caller that already holds the lock, such as one entering from another method of the class, is fine because a C# lock is re-entrant on the same thread.

The third matter is the bare numbers. 18992 is looked up four times, 2140 takes part both in the bold pair rule and in the complex-script rule on export, and 27139 is removed by number. I give them private constants. ComplexBoldSprm and ComplexItalicSprm follow from the export comment about bidirectional bold and italic runs; BoldSprm is the plain bold word in the public binary format. The other names describe what the helper does with the record. Declared as const int, they remain constant expressions, so they convert to whatever parameter type accepted the literals.

I deliberately leave one oddity alone. When 2101 and 2140 are present, every application adds another record 26646, with operand 13531259, to a collection that props shares. Applying the same props twice therefore leaves two. Suppressing the second one would change what callers get, and it raises the question of what to do when a stored 26646 carries a different operand. With the rule stated in one place, that decision becomes a separate and much smaller job. The comment describing the behaviour stays.

The greatest risk in this work is a slip while copying the table, because a missing value would silently let a record through on export. A test should pin the set to 121 distinct values and check the ends, 0 and 64256, as well as a few from the middle such as 13063 and 32280. Since the source values ascend strictly, there are no duplicates for the set to swallow, and the count is a meaningful check.

For the apply side, tests should run both entry points over an owner that is a Style and one that is not, with the flag both true and false, and compare the two style names each time. One case should have a null RecordGroup and confirm that the format is left untouched. Another should hold 2101 and 2140 and expect exactly one 26646 after a single application. Neither public signature moves, so existing calls should compile as they are.

@@ -14,144 +14,45 @@
 /// </summary>
 internal class CharacterSprmHelper
 {
-	private static List<int> excludedSprms;
+	// Raw words of the records this helper looks up, adds or drops by number.
+	private const int CharStyleSprm = 18992;
+
+	private const int BoldSprm = 2101;
+
+	private const int ComplexBoldSprm = 2140;
+
+	private const int ComplexItalicSprm = 2141;
+
+	// Added with a fixed operand when BoldSprm and ComplexBoldSprm are both present.
+	private const int BoldPairSprm = 26646;
+
+	private const int BoldPairOperand = 13531259;
+
+	// Dropped on export before the exclusion table is consulted.
+	private const int ExportDroppedSprm = 27139;
 
 	private static readonly object syncRoot = new object();
 
 	/// <summary>
-	/// Builds the exclusion list once on first call and caches it in the static field; this check
-	/// runs outside syncRoot, so the list is only filled under the lock when reached through
-	/// ExportCharacterProperties.
+	/// Raw words that are never written on export, in ascending order. The set is complete before
+	/// any code can read it and is never changed, so reading it needs no lock.
 	/// </summary>
-	private static List<int> GetExcludedSprms()
-	{
-		if (excludedSprms == null)
-		{
-			excludedSprms = new List<int>();
-			excludedSprms.Add(0);
-			excludedSprms.Add(10);
-			excludedSprms.Add(15);
-			excludedSprms.Add(16);
-			excludedSprms.Add(17);
-			excludedSprms.Add(30);
-			excludedSprms.Add(31);
-			excludedSprms.Add(32);
-			excludedSprms.Add(33);
-			excludedSprms.Add(35);
-			excludedSprms.Add(36);
-			excludedSprms.Add(40);
-			excludedSprms.Add(42);
-			excludedSprms.Add(43);
-			excludedSprms.Add(44);
-			excludedSprms.Add(45);
-			excludedSprms.Add(46);
-			excludedSprms.Add(50);
-			excludedSprms.Add(256);
-			excludedSprms.Add(512);
-			excludedSprms.Add(2304);
-			excludedSprms.Add(2560);
-			excludedSprms.Add(3328);
-			excludedSprms.Add(3968);
-			excludedSprms.Add(4096);
-			excludedSprms.Add(4104);
-			excludedSprms.Add(4185);
-			excludedSprms.Add(4460);
-			excludedSprms.Add(4468);
-			excludedSprms.Add(6912);
-			excludedSprms.Add(7914);
-			excludedSprms.Add(8163);
-			excludedSprms.Add(8169);
-			excludedSprms.Add(8207);
-			excludedSprms.Add(8325);
-			excludedSprms.Add(8482);
-			excludedSprms.Add(8520);
-			excludedSprms.Add(8933);
-			excludedSprms.Add(8939);
-			excludedSprms.Add(8960);
-			excludedSprms.Add(9080);
-			excludedSprms.Add(9088);
-			excludedSprms.Add(9212);
-			excludedSprms.Add(9253);
-			excludedSprms.Add(9367);
-			excludedSprms.Add(9728);
-			excludedSprms.Add(9984);
-			excludedSprms.Add(10446);
-			excludedSprms.Add(10752);
-			excludedSprms.Add(10789);
-			excludedSprms.Add(10876);
-			excludedSprms.Add(11015);
-			excludedSprms.Add(11061);
-			excludedSprms.Add(11176);
-			excludedSprms.Add(11493);
-			excludedSprms.Add(11603);
-			excludedSprms.Add(11776);
-			excludedSprms.Add(12897);
-			excludedSprms.Add(12929);
-			excludedSprms.Add(13028);
-			excludedSprms.Add(13036);
-			excludedSprms.Add(13063);
-			excludedSprms.Add(13287);
-			excludedSprms.Add(13298);
-			excludedSprms.Add(13328);
-			excludedSprms.Add(13824);
-			excludedSprms.Add(17408);
-			excludedSprms.Add(19968);
-			excludedSprms.Add(20224);
-			excludedSprms.Add(21504);
-			excludedSprms.Add(21760);
-			excludedSprms.Add(22016);
-			excludedSprms.Add(24064);
-			excludedSprms.Add(24320);
-			excludedSprms.Add(26624);
-			excludedSprms.Add(27136);
-			excludedSprms.Add(27904);
-			excludedSprms.Add(29952);
-			excludedSprms.Add(30976);
-			excludedSprms.Add(31488);
-			excludedSprms.Add(32000);
-			excludedSprms.Add(32280);
-			excludedSprms.Add(32768);
-			excludedSprms.Add(33024);
-			excludedSprms.Add(33536);
-			excludedSprms.Add(34816);
-			excludedSprms.Add(35328);
-			excludedSprms.Add(35584);
-			excludedSprms.Add(35840);
-			excludedSprms.Add(38656);
-			excludedSprms.Add(40192);
-			excludedSprms.Add(40960);
-			excludedSprms.Add(41984);
-			excludedSprms.Add(42240);
-			excludedSprms.Add(42496);
-			excludedSprms.Add(43008);
-			excludedSprms.Add(43520);
-			excludedSprms.Add(43776);
-			excludedSprms.Add(44032);
-			excludedSprms.Add(44288);
-			excludedSprms.Add(45568);
-			excludedSprms.Add(45824);
-			excludedSprms.Add(46080);
-			excludedSprms.Add(46336);
-			excludedSprms.Add(47104);
-			excludedSprms.Add(47360);
-			excludedSprms.Add(47616);
-			excludedSprms.Add(47872);
-			excludedSprms.Add(48128);
-			excludedSprms.Add(49408);
-			excludedSprms.Add(52992);
-			excludedSprms.Add(53504);
-			excludedSprms.Add(58112);
-			excludedSprms.Add(58368);
-			excludedSprms.Add(58880);
-			excludedSprms.Add(59904);
-			excludedSprms.Add(60160);
-			excludedSprms.Add(60672);
-			excludedSprms.Add(61696);
-			excludedSprms.Add(64000);
-			excludedSprms.Add(64256);
-		}
-		return excludedSprms;
-	}
+	private static readonly HashSet<int> excludedSprms = new HashSet<int>
+	{
+		0, 10, 15, 16, 17, 30, 31, 32, 33, 35,
+		36, 40, 42, 43, 44, 45, 46, 50, 256, 512,
+		2304, 2560, 3328, 3968, 4096, 4104, 4185, 4460, 4468, 6912,
+		7914, 8163, 8169, 8207, 8325, 8482, 8520, 8933, 8939, 8960,
+		9080, 9088, 9212, 9253, 9367, 9728, 9984, 10446, 10752, 10789,
+		10876, 11015, 11061, 11176, 11493, 11603, 11776, 12897, 12929, 13028,
+		13036, 13063, 13287, 13298, 13328, 13824, 17408, 19968, 20224, 21504,
+		21760, 22016, 24064, 24320, 26624, 27136, 27904, 29952, 30976, 31488,
+		32000, 32280, 32768, 33024, 33536, 34816, 35328, 35584, 35840, 38656,
+		40192, 40960, 41984, 42240, 42496, 43008, 43520, 43776, 44032, 44288,
+		45568, 45824, 46080, 46336, 47104, 47360, 47616, 47872, 48128, 49408,
+		52992, 53504, 58112, 58368, 58880, 59904, 60160, 60672, 61696, 64000,
+		64256
+	};
 
 	/// <summary>
 	/// Reads the container's property records and applies them to the format under the shared lock.
@@ -169,6 +70,16 @@
 	/// and the entry collection are non-null.
 	/// </summary>
 	public static void ApplyStyleProperties(CellFormat3 props, CharacterFormat format)
+	{
+		ApplyProperties(props, format, null);
+	}
+
+	/// <summary>
+	/// Shared body of the two style entry points. A null skipStyleNames leaves the decision to the
+	/// format's owner: the style names are then skipped when the owner is a Style. The owner is
+	/// read only after the record group and the entry collection have been checked.
+	/// </summary>
+	private static void ApplyProperties(CellFormat3 props, CharacterFormat format, bool? skipStyleNames)
 	{
 		lock (syncRoot)
 		{
@@ -183,31 +94,31 @@
 				format.jt(props);
 #endif
 				WordSprm spr = null;
-				// Style names are resolved only for formats not owned by a Style, because a style
-				// does not reference a character style by name.
-				if (!(format.OwnerBase is Style))
-				{
-					// The indexer and FindRecord are both queried for record 18992; the first
+				// Unless the caller decides, style names are resolved only for formats not owned
+				// by a Style, because a style does not reference a character style by name.
+				if (!(skipStyleNames ?? (format.OwnerBase is Style)))
+				{
+					// The indexer and FindRecord are both queried for CharStyleSprm; the first
 					// result sets CharStyleName and the second NewCharStyleName, each resolved
 					// through the shared string table.
-					spr = props.Entries[18992];
+					spr = props.Entries[CharStyleSprm];
 					if (spr != null)
 					{
 						format.CharStyleName = props.SharedStrings.nhd(spr.GetOperandUInt16()).ei();
 					}
-					spr = props.FindRecord(18992);
+					spr = props.FindRecord(CharStyleSprm);
 					if (spr != null)
 					{
 						format.NewCharStyleName = props.SharedStrings.nhd(spr.GetOperandUInt16()).ei();
 					}
 				}
-				// When records 2101 and 2140 are both present, record 26646 is added with a fixed
-				// 32-bit value. Each call adds it again, because the method never checks whether
+				// When both bold records are present, BoldPairSprm is added with a fixed 32-bit
+				// value. Each call adds it again, because the method never checks whether
 				// one is already there.
-				if (format.Sprms.vhg(2101) && format.Sprms.vhg(2140))
-				{
-					spr = new WordSprm(26646);
-					spr.SetOperandInt32(13531259);
+				if (format.Sprms.vhg(BoldSprm) && format.Sprms.vhg(ComplexBoldSprm))
+				{
+					spr = new WordSprm(BoldPairSprm);
+					spr.SetOperandInt32(BoldPairOperand);
 					format.Sprms.Add(spr);
 				}
 			}
@@ -220,34 +131,7 @@
     /// </summary>
     public static void ApplyStylePropertiesWithFlag(CellFormat3 props, CharacterFormat format, bool skipStyleNames)
     {
-        lock (syncRoot)
-        {
-            if ((props.RecordGroup != null) && (props.Entries != null))
-            {
-                format.Sprms = props.Entries;
-#if WELRITEC_UNSETTLED_CHARACTERFORMAT_CHPX // as in ApplyStyleProperties
-                format.jq(props);
-                format.jv(props);
-                format.jt(props);
-#endif
-                WordSprm spr = props.Entries[18992];
-                if ((spr != null) && !skipStyleNames)
-                {
-                    format.CharStyleName = props.SharedStrings.nhd(spr.GetOperandUInt16()).ei();
-                }
-                spr = props.FindRecord(18992);
-                if ((spr != null) && !skipStyleNames)
-                {
-                    format.NewCharStyleName = props.SharedStrings.nhd(spr.GetOperandUInt16()).ei();
-                }
-                if (format.Sprms.vhg(2101) && format.Sprms.vhg(2140))
-                {
-                    spr = new WordSprm(26646);
-                    spr.SetOperandInt32(13531259);
-                    format.Sprms.Add(spr);
-                }
-            }
-        }
+        ApplyProperties(props, format, skipStyleNames);
     }
 
 #if WELRITEC_DOC_WRITER_UNUSED // the .doc save of a list level's character properties: called only by ListStyleWriter.SaveLevelProperties (under the same #if), reached only from the out .doc writer
@@ -260,7 +144,7 @@
 		lock (syncRoot)
 		{
 			format.jv(props.SharedStrings);
-			// Record 27139 is removed before filtering, and the remaining records are then reduced
+			// ExportDroppedSprm is removed before filtering, and the remaining records are then reduced
 			// to those absent from the exclusion list.
 			if (format.Sprms != null)
 			{
@@ -277,12 +161,12 @@
 				}
 			}
 			// A bidirectional run that is bold or italic gets the matching complex-script flag,
-			// but only when props does not already carry record 2140 or 2141.
-			if (!props.Entries.vhf(2140) && format.Bidi && format.Bold)
+			// but only when props does not already carry that complex-script record.
+			if (!props.Entries.vhf(ComplexBoldSprm) && format.Bidi && format.Bold)
 			{
 				props.Indented = true;
 			}
-			if (!props.Entries.vhf(2141) && format.Bidi && format.Italic)
+			if (!props.Entries.vhf(ComplexItalicSprm) && format.Bidi && format.Italic)
 			{
 				props.Vertical = true;
 			}
@@ -299,13 +183,13 @@
 #endif
 
     /// <summary>
-    /// Removes at most one record, the first one the indexer returns for 27139.
+    /// Removes at most one record, the first one the indexer returns for ExportDroppedSprm.
     /// </summary>
     private static void RemoveSprm(SprmCollection sprms)
     {
         lock (syncRoot)
         {
-            WordSprm item = sprms[27139];
+            WordSprm item = sprms[ExportDroppedSprm];
 
             if (item != null)
             {
@@ -327,7 +211,7 @@
         for (int num = 0; num < count; num++)
         {
             WordSprm spr2 = spr.__n5feceb66ffc86f38d952786c()[num];
-            if (!GetExcludedSprms().Contains(spr2.GetRawValue()))
+            if (!excludedSprms.Contains(spr2.GetRawValue()))
             {
                 sprms.Add(spr2);
             }
